The save test reads its results by position without checking what sits there. It takes the real UIDs of the hall and the second machine from KeyMappings indexes 1 and 3, but only confirms that index 0 carries the temporary key -1. It claims that temporary references come back rewritten, yet checks only the factory reference of whichever entity lands third. Machine lists and the new user's answer are also read at index 0.

Each value read from a save answer or a list should be confirmed to be what the test assumes it is. That way, a wrong mapping or rewrite fails at its own check instead of passing, or failing later in a misleading way.

The factory-and-machine test posts four added entities with temporary UIDs -1 to -4. It then pulls `factory`, `hall` and `second` out of `saved["KeyMappings"]` at indexes 0, 1 and 3. The comment above says the mappings keep the posted order, but the only check of that order is `TempValue` at index 0. If the server answered with the machine mappings swapped, `second` would hold CMM-1's real UID. The test would then modify and delete the wrong machine. It would fail several statements later with a list of names that says nothing about the real cause.

The rewrite check is weaker still. It reads `saved["Entities"][2]["RENVATECFactoryUID"]` and compares it with `factory`. Both machines and the hall point at factory -1, so any of them at index 2 satisfies that line. Take an answer whose entities come back in the order factory, hall, CMM-2, CMM-1. Under the present lines, index 2 is CMM-2, its factory UID matches, and the assertion passes while claiming to check CMM-1.

Suppose CMM-1 came back with `RENVATECSubFactoryUID` still "-2". The answer-level check would not notice, because the sub-factory reference is never looked at there. Only the later `RefreshFactoryData` read touches it. That read also takes `["RENVATECMachines"][0]` and assumes the first machine is the one standing in the hall. CMM-2 was posted without a sub factory, so a different order would make that line fail for a reason that has nothing to do with sub factories.

I want the order claim kept and pinned fully, so the sequence of all four `TempValue`s is asserted as "-1", "-2", "-3", "-4". On top of that, the real keys are read by temporary key rather than by index. If the order check ever fails, its message names the order directly instead of leaving a confusing downstream failure. I keep the order assertion because the comment promises it and dropping it would loosen the test. The existing index-0 check is subsumed by the full sequence, so nothing is lost.

I considered a second option: keep the index reads and add a `TempValue` assertion next to each. That scatters four near-identical lines and still leaves the entity lists read by position. A small helper `RealKey(saved, tempValue)` returns the `RealValue` of the single mapping with that temporary key. Because it uses `Single`, a missing or duplicated mapping fails there. A second helper `Named(list, name)` returns the single element with that `Name`. Both are private and static, and neither touches `Entity`. The calls in the program and report tests build bodies through `SignInTests.Entity` and keep compiling and behaving as they do.

With the real keys in hand, the test can check that the four real UIDs are distinct and that none starts with "-". That catches a temporary key passed straight through as if it were real. The answered CMM-1 is then found by name. It should carry `first` as its UID, `factory` as its factory reference and `hall` as its sub-factory reference, so both rewrites are checked on the entity the comment talks about. CMM-2 and the hall are found by name too, and each must point at `factory`. This probably relies on the answer echoing the posted `Name` values, as it already echoes `RENVATECFactoryUID`. That still has to be confirmed against the save action.

For the example above, with entities answered as factory, hall, CMM-2, CMM-1, the new lines pick CMM-1 by name. They compare its three references with the keys mapped from -3, -1 and -2, and pass only if those are the rewritten values. If CMM-1's sub-factory reference stayed "-2", the comparison with `hall` fails at that line, with "-2" in the message.

The `RefreshFactoryData` read becomes a lookup of CMM-1 by name in the returned machines, followed by the same comparison with `hall`. I leave CMM-2's missing sub factory unasserted. Whether the answer carries null, an empty string or no property at all is not something the test has pinned so far.

Right after the modification, the test currently checks only the category list. I add a read of the single factory's machines. It confirms that CMM-2b carries `second` and that CMM-1 still carries `first`, which is the direct proof that the modified save reached the intended machine. After the delete, `GetFactories()[0]` becomes `Single()`, and the remaining CMM-1 is also checked against `first`. The expected name list stays exactly `new[] { "CMM-1" }`.

The store-untouched test has the same pattern in a smaller form. It reads `saved["Entities"][0]["Password"]` without checking who index 0 is. I take the single answered entity and check that its `SPFLoginName` is "joe" and that its `UID` equals the key mapped from -1. The null-password assertion is kept on that entity, and the sign-in with "secret" is unchanged.

The file's header comment lists the helpers and what they do, so it gains a sentence saying that `RealKey` and `Named` read an answer by temporary key and by name instead of by position. The comment above the key mappings is reworded so it no longer says indexes 0, 1 and 3 are the factory, hall and second machine. The rewrite comment now says that factory and hall references are both checked. Nothing else changes: the posted bodies, the URLs, the expected category lists, the final empty checks after deleting the factory, and the behaviour of `Save` and `SaveRefused` all stay as they are.

@@ -3,7 +3,8 @@
  * restriction, currency and upload-folder actions. Each test first writes its own store to the
  * site. Entity builds an entity in the shape SaveChanges takes, using negative temporary UIDs for
  * additions. Save posts a batch and returns the parsed answer, while SaveRefused posts a batch
- * expected to fail and returns the response text. ReportTests reuses Entity.
+ * expected to fail and returns the response text. RealKey and Named read an answer by temporary
+ * key and by name instead of by position. ReportTests reuses Entity.
  */
 using System.IO;
 using System.Linq;
@@ -93,21 +94,34 @@
                 Entity("RENVATECSubFactory", "Added", "-2", "Name", "Hall", "RENVATECFactoryUID", "-1"),
                 Entity("RENVATECMachine", "Added", "-3", "Name", "CMM-1", "RENVATECFactoryUID", "-1", "RENVATECSubFactoryUID", "-2", "RENVATECMachineCategory", "CMM", "RENVATECMachineType", "Bridge"),
                 Entity("RENVATECMachine", "Added", "-4", "Name", "CMM-2", "RENVATECFactoryUID", "-1", "RENVATECMachineCategory", "CMM", "RENVATECMachineType", "Arm"));
-            // KeyMappings keep the posted order, so indexes 0, 1 and 3 are the factory, the hall
-            // and the second machine.
-            string factory = (string)saved["KeyMappings"][0]["RealValue"];
-            string hall = (string)saved["KeyMappings"][1]["RealValue"];
-            string second = (string)saved["KeyMappings"][3]["RealValue"];
-            Assert.Equal("-1", (string)saved["KeyMappings"][0]["TempValue"]);
-            // References to temporary keys come back rewritten to the real factory UID.
-            Assert.Equal(factory, (string)saved["Entities"][2]["RENVATECFactoryUID"]);
+            // KeyMappings keep the posted order, one mapping per added entity. The real keys are
+            // then read by their temporary key, not by index.
+            Assert.Equal(new[] { "-1", "-2", "-3", "-4" }, saved["KeyMappings"].Select(m => (string)m["TempValue"]));
+            string factory = RealKey(saved, "-1");
+            string hall = RealKey(saved, "-2");
+            string first = RealKey(saved, "-3");
+            string second = RealKey(saved, "-4");
+            // Every real key is a new, distinct UID rather than a temporary one passed through.
+            Assert.Equal(4, new[] { factory, hall, first, second }.Distinct().Count());
+            Assert.DoesNotContain(new[] { factory, hall, first, second }, key => key.StartsWith("-"));
+            // References to temporary keys come back rewritten to the real UIDs, the factory and
+            // the hall alike. The answered entities are found by name, not by position.
+            var savedFirst = Named(saved["Entities"], "CMM-1");
+            Assert.Equal(first, (string)savedFirst["UID"]);
+            Assert.Equal(factory, (string)savedFirst["RENVATECFactoryUID"]);
+            Assert.Equal(hall, (string)savedFirst["RENVATECSubFactoryUID"]);
+            Assert.Equal(factory, (string)Named(saved["Entities"], "CMM-2")["RENVATECFactoryUID"]);
+            Assert.Equal(factory, (string)Named(saved["Entities"], "Hall")["RENVATECFactoryUID"]);
 
             var factories = client.GetJson("/api/Breeze/GetFactories");
             Assert.Equal("Plant", (string)factories.Single()["Name"]);
             // Machines are nested under their factory.
             Assert.Equal(new[] { "CMM-1", "CMM-2" }, factories[0]["RENVATECMachines"].Select(m => (string)m["Name"]));
             Assert.Equal(hall, (string)client.GetJson("/api/Breeze/GetSubFactories?factoryUid=" + factory).Single()["UID"]);
-            Assert.Equal(hall, (string)client.GetJson("/api/Breeze/RefreshFactoryData?factoryUID=" + factory + "&isRefreshStatus=false")["RENVATECMachines"][0]["RENVATECSubFactoryUID"]);
+            // Only CMM-1 stands in the hall, so it is found by name rather than taken as the first
+            // machine.
+            var refreshed = client.GetJson("/api/Breeze/RefreshFactoryData?factoryUID=" + factory + "&isRefreshStatus=false")["RENVATECMachines"];
+            Assert.Equal(hall, (string)Named(refreshed, "CMM-1")["RENVATECSubFactoryUID"]);
             // Categories are distinct across machines, and the types of CMM come sorted, Arm
             // before Bridge.
             Assert.Equal(new[] { "CMM" }, client.GetJson("/api/Breeze/GetMachineCategories").Values<string>());
@@ -116,9 +130,15 @@
             // Moving the second machine to category Arm adds Arm to the list.
             Save(Entity("RENVATECMachine", "Modified", second, "Name", "CMM-2b", "RENVATECFactoryUID", factory, "RENVATECMachineCategory", "Arm", "RENVATECMachineType", "Portable"));
             Assert.Equal(new[] { "Arm", "CMM" }, client.GetJson("/api/Breeze/GetMachineCategories").Values<string>());
+            // The modification reached the second machine and left CMM-1 as it was.
+            var machines = client.GetJson("/api/Breeze/GetFactories").Single()["RENVATECMachines"];
+            Assert.Equal(second, (string)Named(machines, "CMM-2b")["UID"]);
+            Assert.Equal(first, (string)Named(machines, "CMM-1")["UID"]);
             // A deleted entity is sent with only its UID and a name.
             Save(Entity("RENVATECMachine", "Deleted", second, "Name", "CMM-2b"));
-            Assert.Equal(new[] { "CMM-1" }, client.GetJson("/api/Breeze/GetFactories")[0]["RENVATECMachines"].Select(m => (string)m["Name"]));
+            var remaining = client.GetJson("/api/Breeze/GetFactories").Single()["RENVATECMachines"];
+            Assert.Equal(new[] { "CMM-1" }, remaining.Select(m => (string)m["Name"]));
+            Assert.Equal(first, (string)Named(remaining, "CMM-1")["UID"]);
 
             // Deleting the factory also leaves no categories, though CMM-1 was never deleted on
             // its own.
@@ -178,8 +198,12 @@
             Assert.Equal(store, File.ReadAllText(site.SitePath("App_Data/SPF/localhost.RENVATEC.xml")));
 
             var saved = Save(Entity("RENVATECUser", "Added", "-1", "SPFLoginName", "joe", "Password", "secret"));
-            // The password is not echoed back, yet signing in with it works.
-            Assert.Null((string)saved["Entities"][0]["Password"]);
+            // The answer holds only joe, under the real key its one mapping names. The password is
+            // not echoed back, yet signing in with it works.
+            var joe = saved["Entities"].Single();
+            Assert.Equal("joe", (string)joe["SPFLoginName"]);
+            Assert.Equal(RealKey(saved, "-1"), (string)joe["UID"]);
+            Assert.Null((string)joe["Password"]);
             Assert.Equal("joe", (string)site.NewClient().SignIn("joe", "secret")["SPFLoginName"]);
         }
 
@@ -297,5 +321,23 @@
             Assert.False(response.IsSuccessStatusCode);
             return response.Content.ReadAsStringAsync().Result;
         }
+
+        /// <summary>
+        /// Returns the real UID that the answer of a save maps the given temporary UID to. Exactly
+        /// one mapping must carry that temporary UID.
+        /// </summary>
+        private static string RealKey(JToken saved, string tempValue)
+        {
+            return (string)saved["KeyMappings"].Single(m => (string)m["TempValue"] == tempValue)["RealValue"];
+        }
+
+        /// <summary>
+        /// Returns the one element of a list that carries the given Name, so answers are checked
+        /// by what they hold rather than by their position.
+        /// </summary>
+        private static JToken Named(JToken list, string name)
+        {
+            return list.Single(e => (string)e["Name"] == name);
+        }
     }
 }
